ValS carries the same parsing steps twice, once for a dot as the decimal separator and once for a comma, and also works out inline which separator applies. The two copies differ only in which character they look for and which they put in its place, so any future correction has to be made in both, and a missed one would make results depend on the machine's culture. Please state the rule once and keep the choice of separator apart from the parsing. Every input must give the same number or exception as today, and callers must not need to change.

ValS does two jobs in one body. It first settles which decimal separator is in force, taking the thread culture's separator and letting a non-empty NumberDecimalSeparator_C8DLL setting override it. It then branches on the result. Under a dot it looks for a comma, swaps the first one for a dot if there is one, and parses. Under a comma it does exactly the same with the two characters exchanged. Any other separator goes straight to a parse with the current culture.

The two main branches are mirror images, and the comment in the second one says so. Each also has an inner if/else whose two arms end in the same call to ToDoubleSep, so that one call is written four times. Nothing is wrong with the results as far as I can read them. The cost is in maintenance: the rule that only the first opposite separator is replaced lives in two places, and changing one alone would make a dot machine and a comma machine disagree on the same text.

The only thing that really varies is the pair of characters. Once the separator in force is known to be a dot or a comma, the other one follows from it. I therefore use one branch for both cases, derive the opposite separator in a local, replace its first occurrence when it is present, and call ToDoubleSep once at the end. The intLoc variable has no further purpose, because the position is only ever compared with zero.

It is tempting to go further and drop the InStr test, since a replace that finds nothing looks harmless. It is not harmless for an empty string. Strings.Replace returns null when its start position lies beyond the end of the expression, and with start 1 that is the case for empty text. Conversions.ToDouble turns null into 0 but throws on an empty string. With force set, an empty argument reaches this code, so without the test a call that throws today under a matching culture would quietly return 0. I keep the test and say why in the comment beside it.

I also considered string.IndexOf and string.Replace in place of the Visual Basic helpers. IndexOf would throw on a null argument, whereas InStr reports 0 for it and leaves the outcome to the parser, and string.Replace would change every occurrence instead of the first. Staying with the same two calls, the same start and count and the same binary comparison makes the equivalence easy to check by reading.

The choice of separator moves into a small private method, ResolveDecimalSeparator, which returns the setting when it is non-empty and the culture's separator otherwise. The comment about a comma culture with a dot setting goes with it. The setting is still read on every call, so nothing becomes cached and a change of thread culture still takes effect on the next call. Both that method and ToDoubleSep need the current number format, and I read it through CultureInfo.CurrentCulture in each. This is the same culture as the one on the current thread, written more briefly with a namespace the code already uses for NumberFormatInfo.

Take "3,5" with a dot in force. Today InStr finds the comma at position 2, the text becomes "3.5", and ToDoubleSep yields 3.5. In the new form the opposite separator is a comma, the same replacement produces "3.5", and the result is again 3.5. With a comma in force and "3.5" as input, both forms hand "3,5" to ToDoubleSep and get 3.5. Text such as "42" contains neither character and passes through untouched in both.

Text with grouping shows that I am not altering the rule on the way. With a comma in force, "1.234,56" has its first dot replaced today and reaches the parser as "1,234,56", which it will probably refuse. The new branch hands over exactly the same string. Whether grouped numbers deserve better treatment is a separate question about behaviour, and mixing it into a simplification would make both harder to review.

Callers should notice nothing. The signature of ValS and the default for force stay as they are, so the design parameters that pass false explicitly and the project initializers that pass only the text continue to compile and receive the same values. The summary on ValS gains a sentence about the opposite separator, because that is now a single rule worth stating at the top.

A test should pin "3,5" and "3.5" under a dot culture and under a comma culture, then repeat both with the setting forcing the opposite separator, so that the cloned format in ToDoubleSep is exercised too. It should also cover a text with two opposite separators, to hold the first-only replacement. The most valuable case is an empty string with force set under a culture that matches the separator, which must still throw instead of returning 0.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Without force, null, empty or non-numeric text returns 0. With force, the text always
-        /// reaches a parser, which may throw.
+        /// reaches a parser, which may throw. When the separator in force is a dot or a comma, the
+        /// first occurrence of the other one is read as that separator.
         /// </summary>
         public static double ValS(string arg, bool force = false)
         {
@@ -23,43 +24,19 @@
             }
 
 
-            string sDecSep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // A non-empty app setting overrides the thread culture's separator, so a comma culture
-            // with the setting "." still expects dots.
-            string sDecSepForce = ConfigurationManager.AppSettings["NumberDecimalSeparator_C8DLL"];
-            if (!string.IsNullOrEmpty(sDecSepForce)) sDecSep = sDecSepForce;
+            string sDecSep = ResolveDecimalSeparator();
 
-
-            long intLoc;
-
-            if (sDecSep == ".")
+            if (sDecSep == "." || sDecSep == ",")
             {
-                // Only the first comma is replaced (start 1, count 1), so "3,5" becomes "3.5" and
-                // parses as 3.5. Text without a comma is parsed as given.
-                intLoc = Strings.InStr(1, arg, ",", CompareMethod.Binary);
-                if (intLoc == 0)
+                // Only the first opposite separator is replaced (start 1, count 1): "3,5" becomes
+                // "3.5" under ".", and "3.5" becomes "3,5" under ",". The InStr test must stay,
+                // because Strings.Replace turns an empty string into null, which parses as 0.
+                string sOtherSep = sDecSep == "." ? "," : ".";
+                if (Strings.InStr(1, arg, sOtherSep, CompareMethod.Binary) != 0)
                 {
-                    return ToDoubleSep(arg, sDecSep);
+                    arg = Strings.Replace(arg, sOtherSep, sDecSep, 1, 1, CompareMethod.Binary);
                 }
-                else
-                {
-                    arg = Strings.Replace(arg, ",", ".", 1, 1, CompareMethod.Binary);
-                    return ToDoubleSep(arg, sDecSep);
-                }
-            }
-            else if (sDecSep == ",")
-            {
-                // This branch mirrors the one above: "3.5" becomes "3,5" before parsing.
-                intLoc = Strings.InStr(1, arg, ".", CompareMethod.Binary);
-                if (intLoc == 0)
-                {
-                    return ToDoubleSep(arg, sDecSep);
-                }
-                else
-                {
-                    arg = Strings.Replace(arg, ".", ",", 1, 1, CompareMethod.Binary);
-                    return ToDoubleSep(arg, sDecSep);
-                }
+                return ToDoubleSep(arg, sDecSep);
             }
             else
             {
@@ -72,6 +49,17 @@
 
 
         /// <summary>
+        /// A non-empty app setting overrides the thread culture's separator, so a comma culture
+        /// with the setting "." still expects dots.
+        /// </summary>
+        private static string ResolveDecimalSeparator()
+        {
+            string sDecSepForce = ConfigurationManager.AppSettings["NumberDecimalSeparator_C8DLL"];
+            if (!string.IsNullOrEmpty(sDecSepForce)) return sDecSepForce;
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        /// <summary>
         /// When the culture already uses decSep, the culture parses the text itself. Otherwise a
         /// cloned NumberFormatInfo carries decSep, so the thread's culture is never modified.
         /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces,
@@ -79,7 +67,7 @@
         /// </summary>
         private static double ToDoubleSep(string value, string decSep)
         {
-            NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
             if (nfi.NumberDecimalSeparator == decSep) return Conversions.ToDouble(value);
             nfi = (NumberFormatInfo)nfi.Clone();
             nfi.NumberDecimalSeparator = decSep;
